When one of the hero UI tests finds the wrong number of rows in a list, the failure gives only two numbers. When an expected helmet is missing from the slot's offer, it says only that a value was null. The properties page checks are no better: a wrong attack value fails without showing which labels and values the page had. The failures should say what the screen actually held: the rows by name and order, whether each is hidden, and their texts. That way a failed run can be understood from its output alone. Every check must stay as strict as it is.

The checks I care about here all look at a container on a page and ask something about its contents. Six of them compare `childCount` with an expected number through `Assert.Equal`. Two ask for a named child with `Assert.NotNull(offered.Find(...))`. Two search the labels of the properties page with `Assert.Contains` and a lambda. All of them are sound as checks, but each discards the one thing I need when it fails, which is what the container held at that moment.

Take the list of looks in the stylist's session. The present line is `Assert.Equal(2, looks.childCount)`. If the list wrongly shows three looks, named 1, 2 and 3, the failure says 2 was expected and 3 was found. Which look is the extra one, and whether it is a visible row or a hidden leftover, is lost. The only way to learn that is to run the session again with a debugger or a temporary print.

The offered helmets are worse. If the slot offers `20001_1` and some other item, the count passes, the first `Assert.NotNull` passes, and the second reports only that its value is null. The name being sought is on the source line, not in the message, and the name of what stood in its place is nowhere. For a list whose rows are named after items, the row names are exactly the answer.

On the properties page, the second search wants a label that reads `I18N.T("d_attack")` and has a sibling `Value` reading `0.3%`. If the formatting goes wrong and the page shows `30%`, the predicate matches nothing. A collection assertion with a lambda can report only that the filter matched nothing, at best beside a shortened dump of `UILabel` objects. It cannot say that the label was there and its value was `30%`, because it does not know the condition has two halves.

The need is therefore the same in every place: turn a container into readable text and put that text in the failure. I write one description of labels, giving each label's object name and its text, and one description of rows, giving index, name, a mark for an inactive row and that row's labels. Small assertions named after what they check then use these. With them, the three-look case reads `expected 2 rows, found 3 in grid:` followed by one line for each of the three rows. The missing helmet reads `no row 20003_1, found 2 in UIGrid:` followed by the two rows that are there.

I could instead hand a message to `Assert.True` at every site and build it on the spot. That repeats the same loop or the same call in ten places and makes the test bodies harder to read, when their strength is that they read like a walk through the screens. Comparing whole arrays of row names is another option, but it would fix an order for the helmets. The present lines look those up by name and do not depend on order, so I keep it that way and let the message show the order for information only.

The strictness has to stay put. The count is still an exact equality, not a minimum. The named rows are still found with `Find` on the same transform. The label search still visits inactive children, since it passes `true` as the present code does, and it still requires the exact text. When a value is given, it is read from the sibling `Value` by the same chain of calls as now, so a label that reads right but has no such sibling still stops the test instead of being skipped quietly.

The text of the message is built before `Assert.True` is entered, so it is built on passing runs as well. That is acceptable only if describing a container cannot fail or change anything. It reads names, the active flag and label texts, and a null text simply joins as nothing. A row without any label is described as `no labels`, so an icon-only row is not mistaken for a gap in the output. An empty container gives `found 0 in` and its name, with no lines after it. The cost is a walk over a few rows, which does not matter next to the frames each session runs.

I mark inactive rows because `childCount` counts them too. The interface probably keeps and reuses some row objects, and a hidden leftover would make the count wrong while the screen looks right. Seeing `(inactive)` beside a row separates that case at once from a row the server's data really produced. The count itself goes on including such rows, since leaving them out would change what is checked.

In the prison test there are two counts, before and after the release, and both gain from this for different reasons. If the second finds two rows, the description shows whether both captives are still there or whether one row was rebuilt with the wrong name. The comparisons of `lbl_Name` that follow already print the expected and the actual text, so I leave them as they are. The same holds for the text comparisons after the skill grid and the other castle's captives.

For the properties page the first search needs only the text and the second needs the text and the value, so one assertion with an optional value covers both. With the wrong formatting above, the message names the wanted label and the value `0.3%`, then lists the page's labels, where `Value="30%"` stands in plain sight. Today's passing page, where the value reads `0.3%`, passes in the same way. I keep the comment about hundredths of a percent, since it still explains where that value comes from.

These are tests themselves, so I add no separate test for the assertions. What is worth confirming by hand is that each one still fails: change an expected count to 3, a row name to one that is not offered, and the value to `0.4%`, and read the three messages. The remaining thing to check is that a description stays legible for the properties page, which is probably the longest of these lists. Its labels go on one line, and I prefer that to cutting the list short and hiding the very entry someone is looking for.

@@ -39,14 +39,14 @@
 
                 session.Click(Root + "UIHeroParticularInfo/Bottom_button/PropertyUIButton", 60);
                 Transform props = GameObject.Find(Root + "UIHeroProperty/ScrollView").transform;
-                Assert.Contains(props.GetComponentsInChildren<UILabel>(true), l => l.text == I18N.T("hero_attribute_attack"));
+                AssertLabel(I18N.T("hero_attribute_attack"), props);
                 // The server's attack, in hundredths of a percent.
-                Assert.Contains(props.GetComponentsInChildren<UILabel>(true), l => l.text == I18N.T("d_attack") && l.transform.parent.Find("Value").GetComponent<UILabel>().text == "0.3%");
+                AssertLabel(I18N.T("d_attack"), props, "0.3%");
                 session.Click(Root + "UIHeroProperty/Top_bg/Btn_Return", 60);
 
                 session.Click(Root + "UIHeroParticularInfo/Bottom_button/ShowSkillUIButton", 60);
                 Transform grid = GameObject.Find(Root + "UIHeroSkill/UIGrid").transform;
-                Assert.Equal(2, grid.childCount);
+                AssertRows(2, grid);
                 Assert.Equal("2", Text("UIHeroSkill/TopInfo/Label_num"));
                 session.Click(Root + "UIHeroSkill/UIGrid/HeroSkillEle(Clone)/AddPointButton", 20);
                 Assert.True(Notified("hero_32"), "the added point is not reported");
@@ -110,7 +110,7 @@
                 Assert.Equal("Prison Lv.1", Text("UITouchPanel/Popup/bm_Build/lbl_Name"));
                 session.Click(Root + "UITouchPanel/Popup/BtnRoot/build_captive", 60);
                 Transform grid = GameObject.Find(Grid).transform;
-                Assert.Equal(captives.Count, grid.childCount);
+                AssertRows(captives.Count, grid);
                 // The soonest freed comes first.
                 Assert.Equal(string.Format(I18N.T("prison_16"), captives[1]["hero_name"]), grid.GetChild(0).Find("lbl_Name").GetComponent<UILabel>().text);
                 Assert.Equal(string.Format(I18N.T("prison_16"), captives[0]["hero_name"]), grid.GetChild(1).Find("lbl_Name").GetComponent<UILabel>().text);
@@ -119,7 +119,7 @@
                 session.Click(Grid + "/Item(Clone)/" + captives[1]["hero_id"], 20);
                 session.Click("MainUICamera/UIRoot/FrontRoot/UIShowTips/Confirm/Speed/Btn_Speed", 20);
                 Assert.True(Notified("prison_22"), "the release is not reported");
-                Assert.Equal(1, grid.childCount);
+                AssertRows(1, grid);
                 Assert.Equal(string.Format(I18N.T("prison_16"), captives[0]["hero_name"]), grid.GetChild(0).Find("lbl_Name").GetComponent<UILabel>().text);
             }
         }
@@ -140,12 +140,60 @@
                 session.Click(Root + "UIKingdomPop/CityPop/CityInfo/Btns/btn_SeeSlave", 60);
                 // Osric's prison, as the server answers for his castle.
                 Transform grid = GameObject.Find(Pop).transform;
-                Assert.Equal(2, grid.childCount);
+                AssertRows(2, grid);
                 Assert.Equal(string.Format(I18N.T("prison_16"), "Hakon"), grid.GetChild(0).Find("Lbl_1").GetComponent<UILabel>().text);
                 Assert.Equal("4", grid.GetChild(0).Find("IconGroup/lv_Label").GetComponent<UILabel>().text);
                 Assert.Equal(string.Format(I18N.T("prison_16"), "Ysolde"), grid.GetChild(1).Find("Lbl_1").GetComponent<UILabel>().text);
                 Assert.Equal(I18N.T("prison_14") + ":(RDR)Raider", grid.GetChild(1).Find("Lbl_2").GetComponent<UILabel>().text);
             }
+        }
+
+        // A list has exactly this many rows, hidden ones included; a failure tells which rows it has.
+        private static void AssertRows(int expected, Transform grid)
+        {
+            Assert.True(grid.childCount == expected, "expected " + expected + " rows, found " + DescribeRows(grid));
+        }
+
+        // A list has a row of this name, at any place; a failure tells which rows it has.
+        private static void AssertRow(string name, Transform grid)
+        {
+            Assert.True(grid.Find(name) != null, "no row " + name + ", found " + DescribeRows(grid));
+        }
+
+        // A page has a label with this text and, when given, this text in the "Value" label beside it;
+        // a failure tells which labels the page has.
+        private static void AssertLabel(string text, Transform page, string value = null)
+        {
+            bool found = false;
+            foreach (UILabel label in page.GetComponentsInChildren<UILabel>(true))
+            {
+                found = found || (label.text == text
+                    && (value == null || label.transform.parent.Find("Value").GetComponent<UILabel>().text == value));
+            }
+            string wanted = "\"" + text + "\"" + (value == null ? "" : " with the value \"" + value + "\"");
+            Assert.True(found, "no label " + wanted + ", found: " + DescribeLabels(page));
+        }
+
+        private static string DescribeRows(Transform grid)
+        {
+            string rows = grid.childCount + " in " + grid.name + ":";
+            for (int i = 0; i < grid.childCount; i++)
+            {
+                Transform row = grid.GetChild(i);
+                string hidden = row.gameObject.activeSelf ? "" : " (inactive)";
+                rows += "\n  [" + i + "] " + row.name + hidden + ": " + DescribeLabels(row);
+            }
+            return rows;
+        }
+
+        private static string DescribeLabels(Transform root)
+        {
+            string texts = "";
+            foreach (UILabel label in root.GetComponentsInChildren<UILabel>(true))
+            {
+                texts += (texts.Length == 0 ? "" : ", ") + label.transform.name + "=\"" + label.text + "\"";
+            }
+            return texts.Length == 0 ? "no labels" : texts;
         }
 
         private static bool Worn(int insId)
@@ -174,9 +222,9 @@
                 // The hero's model steps aside while the slot's page is open.
                 Assert.False(GameObject.Find(Root + "UIHeroParticularInfo").transform.Find("modelParent").gameObject.activeSelf, "the model shows over the slot's page");
                 Transform offered = GameObject.Find(Page + "TopPart/TopScrollView/UIGrid").transform;
-                Assert.Equal(2, offered.childCount);
-                Assert.NotNull(offered.Find("20001_1"));
-                Assert.NotNull(offered.Find("20003_1"));
+                AssertRows(2, offered);
+                AssertRow("20001_1", offered);
+                AssertRow("20003_1", offered);
 
                 // One above the hero's level: the page's own message, nothing sent.
                 session.Click(Page + "TopPart/TopScrollView/UIGrid/20003_1", 5);
@@ -260,7 +308,7 @@
                 Assert.Equal("Aldric", Text("UIChangeHeroModel/Heroname/NameLabel"));
                 // The hero's own look first, then the others the VIP level allows.
                 Transform looks = GameObject.Find(Page + "DragPanel/Panel/grid").transform;
-                Assert.Equal(2, looks.childCount);
+                AssertRows(2, looks);
                 Assert.Equal("1", looks.GetChild(0).name);
 
                 session.Click(Page + "DragPanel/Panel/grid/2", 10);
